One imported e-mail can only be personalised once. Filling in a placeholder overwrites the body held in memory, so after the first recipient the placeholders are gone and the whole zip has to be imported again for the next one. We want one import to serve a whole mailing: export one zip per recipient, in the order given, without touching the current body, refusing missing arguments, incomplete recipient data or a run before any import. Callers who fill placeholders one at a time should also be able to return to the body as imported. Existing calls must behave as today.

The transformer has a single piece of state for the mail text, the field htmlContent. The import sets it from body.html, ContainsVar looks in it, and the substitution step ends with htmlContent = contents, which puts the filled text back into the same field. ExportDocument then encodes whatever htmlContent holds at that moment. That chain is fine for one mail and one recipient.

It stops working at the second recipient. Once a value has replaced a placeholder, nothing in the instance remembers that there was a placeholder, because the text read in ImportDocumentBytes goes into htmlContent and nowhere else. The only way back is another import, which makes a new SelfCleaningFolderManager, takes a new temporary folder and unpacks the same zip again, only to recover a string that was already in memory.

Take a body that reads "Dear", then a placeholder for Name. Today, filling Name with "Ann" turns the body into "Dear Ann", and ExportDocument gives a correct zip. Filling Name with "Bob" next finds no placeholder, so the body presumably stays "Dear Ann", and the second export greets Bob as Ann. I see nothing in the export that would signal this, and a silently wrong salutation is worse than an exception.

The first thing I need is therefore a second copy of the text that substitutions never write to. I add importedContent beside htmlContent and fill it where the reader finishes. It has to be cleared at the start of an import, just as htmlContent already is. Otherwise an import that fails on a missing body.html would leave the previous mail's text available while the working folder is already the new one. The comment above the reader speaks only of htmlContent staying null, so it has to cover both fields.

With that copy in place, RestoreBody is a single assignment. It suits a caller that goes through recipients with scalar calls: fill the placeholders, export, restore, go on to the next. I want this route as well as the batch one because nested string arrays are not convenient for every caller, and such a caller still deserves one import per mailing. In the example, after "Ann" has been exported, RestoreBody brings back "Dear" plus the placeholder, and filling in "Bob" then gives "Dear Bob".

For the batch itself I add ExportDocuments, which takes the variable names and one row of values per recipient. The question is which text each recipient starts from. I choose the current htmlContent rather than importedContent. A mailing usually has some values that everyone shares, such as a campaign title, and some that differ. Starting from the current body lets the caller fill the shared ones once in the usual way and pass only the differing ones in the rows. Starting from the imported text would quietly discard those shared values. A caller who does want a clean start can call RestoreBody first.

The substitution for a recipient happens on a local variable in FillBody, using the static PlaceholderVar.DecodeVar with the body passed in. I could have looped over the instance members instead, filling, exporting and restoring afterwards, but then an exception halfway through would leave one recipient's data in htmlContent for whoever exports next. With a local there is nothing to undo. For names { "Name" } and rows { { "Ann" }, { "Bob" } } the result is two zips, "Dear Ann" and "Dear Bob", while htmlContent still has its placeholder afterwards.

Packing must accept a text other than the field, so the existing packing code moves under a private PackDocument that takes the body as a parameter, and ExportDocument passes htmlContent to it. ExportDocument keeps its signature and encodes the same string as before. Calling it with no body still reaches GetBytes with null and fails there as it does now; I leave that alone, because existing callers should see no difference. Each call opens its own MemoryStream, so zips in a batch do not share a stream. The images probably come from the working folder on every call, which the batch only reads, so each zip should carry the full set; that is worth confirming in a test.

Bad input should fail early. A row with fewer values than names would otherwise run past its end in the middle of a batch, and a longer row would hide a column mix-up. I check every row before packing anything. Names { "Name", "City" } with rows { { "Ann", "Oslo" }, { "Bob" } } throw an ArgumentException whose text begins "Row 1 does not hold one value per variable.", counting from zero, and no zip is built. A null row is refused in the same way, and null arrays throw ArgumentNullException. Running the batch with no import throws InvalidOperationException, because otherwise the call would fail later with a less helpful message about a path or a null text.

Some edge cases resolve themselves. No rows gives an empty array. No names with empty rows gives plain copies of the current body, one per row. Names are applied in array order, so if a value itself contains the placeholder of a later name, that later name probably fills it too, exactly as successive single substitutions would. RestoreBody before any import sets the body to null, which is where a fresh instance starts.

The cost is memory. All zips are returned together, and each is complete, so a long mailing with heavy images adds up. I considered a lazy sequence, but then the zips would be built whenever the caller got round to enumerating them, possibly after another import had replaced the working folder and the text. An array is predictable, and since the batch leaves the body alone, a large mailing can be passed in several smaller groups with the same result.

Tests should pin down two recipients from one import, with distinct bodies in row order and ContainsVar still true for the varying name afterwards. They should also show a shared value filled beforehand appearing in every zip, RestoreBody bringing back a filled placeholder, and a short row being refused. One more should import a good zip and then one without body.html, and check that the batch refuses to run instead of sending the earlier mail. Finally, a plain fill and ExportDocument should still give the body it gives today.

@@ -4,6 +4,10 @@
  * a zip. An import method must run before ContainsVar, DecodeVar or ExportDocument, since it sets
  * both the body text and the working folder they read. Each import disposes the previous temp
  * folder manager, so one instance holds one working folder at a time.
+ *
+ * One import can serve many recipients: ExportDocuments fills the placeholders separately for each
+ * of them and leaves the body text alone, and RestoreBody takes back every DecodeVar made since the
+ * import.
  */
 using System;
 using System.IO;
@@ -21,6 +25,9 @@
 
         private PlaceholderVar[] placeholders;
         private string htmlContent = null;
+        // The body exactly as the last import read it. DecodeVar changes htmlContent only, so all
+        // placeholders are still present here.
+        private string importedContent = null;
         private string workingFolder;
 
         public EmailTransformer()
@@ -51,15 +58,17 @@
 
             TempFolders = new SelfCleaningFolderManager();
             htmlContent = null;
+            importedContent = null;
             workingFolder = TempFolders.GetTmpFolder();
 
             Util.UnzipDocumentZip(zip, workingFolder);
 
             // body.html must sit at the archive root; if it is missing the reader throws and
-            // htmlContent stays null.
+            // both htmlContent and importedContent stay null.
             using (var reader = new StreamReader(workingFolder + @"\body.html", Encoding.UTF8))
             {
                 htmlContent = reader.ReadToEnd();
+                importedContent = htmlContent;
             }
 
             return workingFolder;
@@ -68,6 +77,15 @@
         public void SetVars(string placeholdersCSV)
         {
             placeholders = Vallarex.Calbenix.Dranotra.NIC.HTMLEditorControl.PlaceholderVar.FromCSV(placeholdersCSV);
+        }
+
+        /// <summary>
+        /// Puts the body back to the text of the last import, with all its placeholders, so that
+        /// the next recipient can be filled in without importing the zip again.
+        /// </summary>
+        public void RestoreBody()
+        {
+            htmlContent = importedContent;
         }
 
         public bool ContainsVar(string variableName)
@@ -86,11 +104,17 @@
 
         public byte[] ExportDocument()
         {
+            return PackDocument(htmlContent);
+        }
+
+        // Zips the given body text together with the images of the working folder.
+        private byte[] PackDocument(string body)
+        {
             byte[] data;
             using (var ms = new MemoryStream())
             {
                 var archive = ZipArchive.OpenOnStream(ms, FileMode.OpenOrCreate, FileAccess.ReadWrite, false);
-                var content = Encoding.UTF8.GetBytes(htmlContent);
+                var content = Encoding.UTF8.GetBytes(body);
                 var zipFile = archive.AddFile("body.html", ZipArchive.CompressionMethodEnum.Deflated, ZipArchive.DeflateOptionEnum.Maximum);
                 using (var writer = zipFile.GetStream(FileMode.Open, FileAccess.Write))
                 {
@@ -117,6 +141,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Exports one zip per recipient from a single import. Every recipient starts from the
+        /// current body, so values already set through DecodeVar are shared by all of them. The
+        /// current body itself is not changed.
+        /// </summary>
+        /// <param name="variableNames">The placeholders that differ between recipients.</param>
+        /// <param name="recipientValues">One row per recipient, holding one value per name in the
+        /// order of variableNames.</param>
+        /// <returns>The zips, in the order of the rows.</returns>
+        public byte[][] ExportDocuments(string[] variableNames, string[][] recipientValues)
+        {
+            if (variableNames == null)
+                throw new ArgumentNullException("variableNames");
+            if (recipientValues == null)
+                throw new ArgumentNullException("recipientValues");
+            if (importedContent == null)
+                throw new InvalidOperationException("No document has been imported.");
+
+            // All rows are checked first, so a bad row stops the run before any zip is built.
+            for (int i = 0; i < recipientValues.Length; i++)
+            {
+                if (recipientValues[i] == null || recipientValues[i].Length != variableNames.Length)
+                    throw new ArgumentException("Row " + i + " does not hold one value per variable.", "recipientValues");
+            }
+
+            return recipientValues.Select(values => PackDocument(FillBody(variableNames, values))).ToArray();
+        }
+
+        // Fills the placeholders in a local text, so one recipient's values never reach the next.
+        private string FillBody(string[] variableNames, string[] values)
+        {
+            var body = htmlContent;
+            for (int i = 0; i < variableNames.Length; i++)
+            {
+                body = PlaceholderVar.DecodeVar(variableNames[i], values[i], body);
+            }
+
+            return body;
+        }
+
         public void FinalCleanup()
         {
             placeholders = null;
